An object that faces the camera always jumps the whole way to its new facing in a single frame. When the camera swings quickly, signs and markers look glued to the view, and there is no way to soften that.

Let designers set a top turning speed per object, with a choice of whether turning continues while game time is paused. Objects that leave the speed unset must behave as they do now. A camera faced for the first time should still be faced immediately, and scripts need a call, SnapToCamera, that does the same on demand. The selection gizmo should show the current facing when a speed is set.

Today the frame update finds a camera and, once it has one, goes straight into the switch on State. In the LookAtCamera case the first thing that happens is transform.LookAt with the camera's transform, which writes the full turn toward the camera onto the object directly, before the offset is added. Nothing remembers where the object was pointing a moment earlier, and nothing scales the turn by time, so the object is always fully turned by the end of the frame.

Take an object with a zero offset pointing along yaw 0, and a camera that is suddenly at yaw 90 from it at the same height. Under the present lines the object is at yaw 90 after one frame, whether that frame lasts 5 or 50 milliseconds. That is right for a health bar, but for a prop or a marker in the world it reads as a mechanical snap, and the serialized fields offer only an offset, not a pace.

What I want is a cap in degrees per second, where zero means no cap. Zero is also what a newly added float holds in scenes and prefabs that were saved without it, so existing objects keep the immediate turn without anyone touching them. I treat negative values the same way, because a negative step would push the object away from its target, and the tooltip says so.

The obvious alternative is to compute the target rotation as a pure value and never write it to the transform until the end. I decide against that. The class summary says the euler offset is applied after either method, and LookAt works on the transform itself, so rebuilding all of that as quaternion arithmetic means reproducing the parent's influence by hand, with a real chance of slightly different results for objects that are set up today. Instead I record the rotation at the start of the frame, let the existing switch do exactly what it does, read the result back as the target, and then step from the recorded rotation toward it.

That has a pleasant side effect: the part holding the switch becomes a complete operation of its own, namely facing the camera fully and at once. I make it public as SnapToCamera, since a script that teleports or reactivates an object wants precisely that and would otherwise see it swivel slowly from a stale angle. If no camera is known yet the call does nothing, which is harmless, because the first frame with a camera snaps anyway.

For the step itself I use Quaternion.RotateTowards, which takes a maximum angle and stops at the target. A Slerp with a fixed fraction per frame would be the other familiar choice, but its speed depends on the frame rate and it never quite arrives. With a limit of 180 degrees per second and a frame of 0.02 seconds the step is 3.6 degrees, so the 90 degree example needs 25 frames, or half a second. If the object is only 2 degrees off, the same step is larger than the gap and it lands exactly on the target with no overshoot.

The first sight of a camera needs separate treatment. Cameras can appear after the object, found either by the retry in Update or by the polling coroutine, and until then the object's rotation is whatever the scene gave it. Sweeping from that arbitrary angle would look like a glitch. I therefore keep the camera that was last faced in _facedCamera and apply the limit only when the current one is the same object. It does not matter which path filled _camera, because the comparison happens in Update. It is evaluated before SnapToCamera runs, since that call records the new camera.

The same rule covers a replaced camera. When _camera points at a different object the view itself has probably jumped, so a slow turn would show the object from the wrong side for a while. Snapping is the better default there. A change of State with the same camera is different: the view is continuous, so the object travels to the new mode's rotation at the limited speed.

Pausing is the other edge. With time scale at zero, Time.deltaTime is zero, the step is zero and a limited object holds still, whereas an unlimited one keeps facing the camera. For world props holding still is probably what people want, but for something in a pause menu it would look broken. A toggle that uses Time.unscaledDeltaTime settles it, and at a 0.02 second unscaled frame it gives the same 3.6 degree step. It has no effect while the limit is off.

I accept one property of the shortest arc: between two rotations that differ in both yaw and pitch, the path can lean slightly on the way. It vanishes on arrival. Limiting yaw and pitch separately would avoid it, but it would also have to untangle the euler offset, which seems a poor trade for a brief tilt.

The selection gizmo draws red for the align direction and yellow to the camera. Neither says where the object points right now, which was hardly interesting while it always arrived within the frame. With a limit set, that is what someone tuning the speed wants to see, so I add a green ray along the object's forward, drawn only when a limit is active so that other selections look the same. The class summary also gains a sentence about the limit.

Tests should pin the default first: with the speed at zero, one frame gives the same rotation as calling SnapToCamera. Then, with a limit, the first frame with a camera arrives fully, a later 90 degree move of that camera advances by no more than speed times frame time, a small remainder lands exactly, and assigning another camera arrives at once. A last pair with time scale zero should show the object holding still with the toggle off and moving with it on.

@@ -9,7 +9,9 @@
 	/// method: look straight at the camera, or match the camera's facing so the object lies
 	/// parallel to the view. The camera is found lazily, by a retry in Update and by a coroutine
 	/// that polls every two seconds, so the object keeps working when cameras appear after it. An
-	/// euler offset is applied after either method.
+	/// euler offset is applied after either method. The object turns the whole way at once unless a
+	/// maximum turn speed is set; then it closes in on that rotation frame by frame, except for a
+	/// camera it has not faced before, which it still faces at once.
 	/// </summary>
 	public class LookAtCamera : SimpleFSM<CameraLookAtMode> {
 		[SerializeField]
@@ -19,6 +21,14 @@
 		[SerializeField]
 		private Vector3 _eulerAnglesOffset;
 
+		[Tooltip("The fastest the object may turn toward the camera, in degrees per second.\nZero or less turns it the whole way at once.")]
+		[SerializeField]
+		private float _maxTurnSpeed;
+
+		[Tooltip("Keep turning while the time scale is zero, for example in a pause menu.\nOnly matters when a maximum turn speed is set.")]
+		[SerializeField]
+		private bool _useUnscaledTime;
+
 		/// <summary>
 		/// Cached camera object, which stays null until a lookup succeeds.
 		/// </summary>
@@ -26,6 +36,12 @@
 
 		public readonly Vector3 Up = Vector3.up;
 		public readonly Vector3 Identity = Vector3.zero;
+
+		/// <summary>
+		/// The camera the object last turned to. While it differs from _camera the turn speed is
+		/// not limited, so a camera that was just found or swapped is faced at once.
+		/// </summary>
+		private GameObject _facedCamera;
 
 		/// <summary>
 		/// Only World and UI are mapped; any other type logs an error once and falls back to the
@@ -57,8 +73,27 @@
 			// Find Camera
 			if(_camera == null) _camera = GetCameraObject();
 
+			if(_camera == null) return;
+
+			// Must be decided before SnapToCamera, which records the camera as faced.
+			var isLimited = _maxTurnSpeed > 0f && _camera == _facedCamera;
+			var startRotation = transform.rotation;
+
+			// The full turn gives the target rotation; a limited turn then goes back to the start
+			// and covers only this frame's share of the way.
+			SnapToCamera();
+			if(isLimited) transform.rotation = LimitTurn(startRotation, transform.rotation);
+		}
+
+		/// <summary>
+		/// Turns the object the whole way at once, whatever the maximum turn speed is. Useful after
+		/// the object was teleported or reactivated. Does nothing while no camera is known; the
+		/// first Update that finds one turns the object fully anyway.
+		/// </summary>
+		public void SnapToCamera() {
 			// Run State
 			if(_camera != null) {
+				_facedCamera = _camera;
 				switch (State) {
 					case CameraLookAtMode.LookAtCamera:
 						transform.LookAt(_camera.transform, Up);
@@ -85,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// Returns the rotation reached in this frame on the shortest way between the two, never
+		/// going past the target.
+		/// </summary>
+		private Quaternion LimitTurn(Quaternion start, Quaternion target) {
+			// Scaled time is zero during a pause, which holds the object still.
+			var deltaTime = _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			return Quaternion.RotateTowards(start, target, _maxTurnSpeed * deltaTime);
+		}
+
+		/// <summary>
 		/// One cached wait object is reused for every poll, so each loop step does not allocate a
 		/// new one.
 		/// </summary>
@@ -106,6 +151,12 @@
 			Gizmos.DrawRay(Transform.position, -_camera.transform.forward);
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawLine(Transform.position, _camera.transform.position);
+			// Green shows where the object points now, which trails behind while the turn speed is
+			// limited.
+			if(_maxTurnSpeed > 0f) {
+				Gizmos.color = Color.green;
+				Gizmos.DrawRay(Transform.position, transform.forward);
+			}
 			Gizmos.color = color;
 		}
 
